When a list is saved with InsertUpdate inside a caller's transaction, the check that decides between updating and inserting ignores that transaction. A row the transaction has already written but not committed is missed or waited on, so the save fails. The check should see the transaction's own work. If the transaction is no longer usable, the batch should stop at that check. Saves without a transaction and direct IsExist calls must behave as they do now.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the question that picks between them is asked with IsExist(obj.TransactionID) alone. IsExist opens Cnn and runs the reader there, so the lookup is a different session from the one doing the writes. For rows that nobody has touched this makes no difference. It goes wrong when the same transaction has already written the row: earlier in the caller's work, or earlier in the same list if one TransactionID appears twice.

Take TransactionID 7, inserted in the transaction and not yet committed, followed by an InsertUpdate holding a changed object with ID 7. Under the present lines the lookup goes out on Cnn. With ordinary locking reads it probably waits on the uncommitted row until the command times out, and the exception ends the loop. With row versioning it gets no row, answers false, and the object goes to Insert, which probably fails on a duplicate key. With the lookup inside the transaction, the answer is true and the object goes to Update. For ID 8, which exists nowhere, both ways answer false and the object is inserted.

I give the lookup the same two arguments the write methods take, in a private overload, and let the public IsExist(int) call it with false and null. Adding parameters to the public method would break callers, and the round-trip test already works with this controller as a plain object. Remembering the IDs written during the loop would only cover duplicates within one list, not rows the caller wrote before calling InsertUpdate. Trying Update first and inserting on a count of 0 would change which procedures run for every save, even those without a transaction.

The reader needs care. Today it is opened with CommandBehavior.CloseConnection, never disposed, and cleaned up by Cnn.Close() in finally. On the caller's connection neither half of that is right: closing it would end the caller's transaction, and leaving the reader open would normally make the following Update or Insert fail because a reader is still active. So the reader goes in a using block without CloseConnection, and finally still closes only Cnn. Since the command is shared, finally also has to put Cmd.Transaction back to null and Cmd.Connection back to Cnn, or a later call would run against a stale transaction. Opening Cnn during a transactional lookup is unnecessary but harmless, so I leave that line alone.

One consequence is worth stating: if the transaction is null or has already ended, the lookup itself now throws, and that ends the loop at once, where before the lookup succeeded and only the write could fail. I think that is the better result, because nothing further can be saved in that transaction. A test should insert a row in an open transaction, save a changed object with the same ID through InsertUpdate, and expect one affected row and the new values after commit. It should also cover one ID twice in a list, and a plain IsExist call afterwards to show that the command has been restored.

@@ -354,6 +354,15 @@
 	 	/// </summary>
 	 	public bool IsExist(int TransactionID)
 		{
+				return IsExist(TransactionID, false, null);
+		}
+
+		/// <summary>
+		/// With UseTransaction set, the lookup runs inside the caller's transaction, so it sees rows
+		/// that transaction has written but not committed. Errors propagate to the caller.
+		/// </summary>
+		private bool IsExist(int TransactionID, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
 				
 				try
 				{
@@ -365,10 +374,16 @@
 					// open and execute command
 					if (Cnn.State != ConnectionState.Open) Cnn.Open();
 
-					SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-					if (!dr.HasRows) return false;
-					return true;				}
+					Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+					if (UseTransaction) Cmd.Transaction = sqlTransaction;
+
+					// The finally block does not close the transaction's connection, and a reader
+					// left open there would block the write that follows, so dispose it here.
+					using (SqlDataReader dr = Cmd.ExecuteReader())
+					{
+						return dr.HasRows;
+					}
+				}
 				catch (Exception e)
 				{
 					throw e;
@@ -376,6 +391,8 @@
 				finally
 				{
 					Cnn.Close();
+					Cmd.Transaction = null;
+					Cmd.Connection = Cnn;
 				}
 				
 	}
@@ -397,7 +414,9 @@
 					{
 						if (!obj.HasChanges) continue;
 
-						if (IsExist(obj.TransactionID))
+						// Look the row up in the same transaction as the write, so a row written
+						// earlier in that transaction is updated and not inserted again.
+						if (IsExist(obj.TransactionID, UseTransaction, sqlTransaction))
 							iNumRowsProc = Update(obj, UseTransaction, sqlTransaction);
 						else
 							iNumRowsProc = Insert(obj,UseTransaction, sqlTransaction);
